Incrementing a number does not work for every digit section the service recognises. A long run of digits fails with an arithmetic overflow, whatever longest length is configured, and digits from other scripts fail with a format error although they count as digits. Incrementing should work for any digit section, with the configured length as the only limit and the usual "too long" error when it is passed. A number written in another script's digits should stay in that script. Results for ordinary numbers and all sort keys must stay as they are, and keys and increments should split a number the same way.

Increment picks one digit section of the number, runs it through decimal.Parse, adds one, formats the value back and pads it with zeros to the old width. That is fine for the short ASCII numbers people usually type. The trouble is that decimal brings limits of its own, and they have nothing to do with what this class calls a digit section or with the length it is constructed with.

The first limit is size. A decimal holds values up to 29 digits, and not even all of those, so a section of thirty nines makes decimal.Parse throw an OverflowException. The caller should either get the next number, if the configured length has room for it, or the InvalidOperationException that belongs to a result that is too long. An arithmetic error from inside the parsing is neither, and a caller that handles the "too long" case would miss it.

The second limit is the alphabet. IsDigits asks char.IsDigit about the first character, and that accepts every Unicode decimal digit, not only 0 to 9. decimal.Parse reads ASCII digits only. A section made of the Arabic-Indic nine, U+0669, is therefore chosen as the section to increment and then rejected with a FormatException. The two halves of the same method disagree about what a digit is.

I could swap decimal for BigInteger, but that lifts only the size limit: it still refuses the other scripts, it still needs the padding step, and it adds a namespace. I could also narrow the definition of a digit to 0 to 9. That would change how such numbers are split for the sort keys, and the RFI tests put SortKey results on records as RNUM_Sort_Key, so those keys are probably stored. I don't want to alter them for the sake of the increments.

What the operation really needs is counting up by one, and that can be done on the text itself. AddOne starts at the rightmost digit. If its value is below nine, the next character is the next digit and the work is finished. If it is nine, it becomes the zero of its script and the carry moves one place to the left. If the loop runs off the left end, every digit was a nine, and the section grows by a leading one. No number type is involved, so length stops mattering here.

Take "A-009" with IncrementLast. Today the section "009" has width 3, parses to 9, becomes 10 and is padded to "010", which gives "A-010". With the carry, the last nine turns into zero, the zero beside it turns into one, and the loop returns "010", so the answer is again "A-010". The width is kept because the array keeps its length, which makes the separate PadLeft unnecessary. For "99" the present lines give "100"; the carry leaves "00" and puts a one in front, which is the same "100".

Now the inputs that fail. Thirty nines throw an OverflowException today. Under the carry they become a one followed by thirty zeros, 31 characters. A service built with a longest length of 40 returns that; one built with 12, which is how the application registers it, reports the InvalidOperationException instead. That change of exception type is the one difference a caller of the existing setup can notice for long input, and it is the wanted one. The single character U+0669 throws a FormatException today and becomes U+0661 U+0660, ten in the same script.

Staying in the script relies on Unicode keeping the ten decimal digits of a script consecutive and in ascending order. Because of that, adding one to the character is safe below nine, and subtracting the digit's value always lands on the zero. CharUnicodeInfo.GetDecimalDigitValue supplies that value, and it lives in System.Globalization alongside the CultureInfo already used here. A section that mixes scripts also works, since each character is handled on its own; the leading one takes the script of the first digit.

The loop that trims the input and walks the matches of Sections is written out twice, once in BuildKey and once in Increment. As the complaint here is two pieces of code disagreeing about sections, I want a single place that does the splitting. Split returns the sections as a list, BuildKey tests each with IsDigits, and Increment replaces the chosen entry in that list. IsDigits makes the same first-character test that BuildKey has inline, and digitKey receives the same strings as before, so the sort keys come out identical. Missing or blank input still yields no sections.

The documentation should say what now holds. The class summary should mention that a section widens only when every digit is a nine, and that the longest length is the only limit. IncrementLast and IncrementFirst have no description at all, yet they are where a caller needs to learn which section moves, what happens when there is no digit section, and which exception to expect. Their signatures stay untouched.

Tests should keep the present expectations, "A-009" to "A-010" and "1.9" to "2.9" for the first section, and add "99" to "100". Beyond that, thirty nines belong in two cases: a generous length that returns the 31-character result, and a length of 12 that expects InvalidOperationException. One case with U+0669 should pin the script, and one comparing SortKey for an ordinary mixed number against a literal value would guard the shared splitting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Numbers made of sections: runs of digits and runs of other characters, e.g. "A-009" is "A-" and "009".
-    /// Incrementing keeps the width of the digit section; sort keys order digit sections by value.
+    /// Incrementing keeps the width of the digit section, which grows only when every digit is a nine; sort keys order
+    /// digit sections by value. Digit sections are counted up as text, so the longest number length is the only limit.
     /// </summary>
     public class PJSectionedNumberService : IPJSectionedNumberService
     {
@@ -23,11 +24,21 @@
             _maxLength = maxLength;
         }
 
+        /// <summary>
+        /// Adds one to the last digit section, so "A-009" gives "A-010". A number with no digit section gains a "1" at
+        /// its end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The result is longer than the longest number length.</exception>
         public string IncrementLast(string input)
         {
             return Increment(input, last: true);
         }
 
+        /// <summary>
+        /// Adds one to the first digit section and keeps the others, so "1.9" gives "2.9". A number with no digit section
+        /// gains a "1" at its end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The result is longer than the longest number length.</exception>
         public string IncrementFirst(string input)
         {
             return Increment(input, last: false);
@@ -57,20 +68,16 @@
         private static string BuildKey(string input, Func<string, string> digitKey)
         {
             var key = new StringBuilder();
-            foreach (Match section in Sections.Matches((input ?? string.Empty).Trim()))
+            foreach (var section in Split(input))
             {
-                key.Append(char.IsDigit(section.Value[0]) ? digitKey(section.Value) : section.Value.ToUpperInvariant());
+                key.Append(IsDigits(section) ? digitKey(section) : section.ToUpperInvariant());
             }
             return key.ToString();
         }
 
         private string Increment(string input, bool last)
         {
-            var sections = new List<string>();
-            foreach (Match section in Sections.Matches((input ?? string.Empty).Trim()))
-            {
-                sections.Add(section.Value);
-            }
+            var sections = Split(input);
 
             var index = last ? sections.FindLastIndex(IsDigits) : sections.FindIndex(IsDigits);
             if (index < 0)
@@ -80,9 +87,7 @@
             }
             else
             {
-                var width = sections[index].Length;
-                var value = decimal.Parse(sections[index], CultureInfo.InvariantCulture) + 1;
-                sections[index] = value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                sections[index] = AddOne(sections[index]);
             }
 
             var result = string.Concat(sections);
@@ -93,6 +98,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one to a run of digits by carrying from the right, whatever its length. Each digit stays in its script.
+        /// </summary>
+        private static string AddOne(string digits)
+        {
+            var result = digits.ToCharArray();
+            for (var i = result.Length - 1; i >= 0; i--)
+            {
+                var value = CharUnicodeInfo.GetDecimalDigitValue(result[i]);
+                if (value < 9)
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+
+                // A nine turns into the zero of its script and carries into the digit on its left.
+                result[i] = (char)(result[i] - value);
+            }
+
+            // Every digit was a nine and is now a zero, so the section grows by a leading one.
+            return (char)(result[0] + 1) + new string(result);
+        }
+
+        /// <summary>
+        /// The sections of the trimmed number, in order; none when the number is missing or blank.
+        /// </summary>
+        private static List<string> Split(string input)
+        {
+            var sections = new List<string>();
+            foreach (Match section in Sections.Matches((input ?? string.Empty).Trim()))
+            {
+                sections.Add(section.Value);
+            }
+            return sections;
+        }
+
         private static bool IsDigits(string section)
         {
             return char.IsDigit(section[0]);
